The styles for the caption and the edit box of the combo boxes can be changed in the designer but not put back. Reset is greyed out for the background, flash, text and border styles and for the text colour, although the designer already knows when each of them differs from its default. Code has no way to return an existing caption or edit box style to its starting look either. Make Reset available for those properties, and let code restore a whole style in place by calling Reset on it, with one refresh. Defaults must stay as they are.

The two style classes answer half of the question the designer asks about a property. ShouldSerializeFlashStyle, ShouldSerializeTextStyle, ShouldSerializeBorderStyle, ShouldSerializeForeColor and the two ShouldSerializeBackgroundStyle methods say whether a value has moved away from its start. Nothing says how to bring it back.

That matters because of how the component model decides whether Reset is offered. For a property with a DefaultValue attribute, the property descriptor writes that value back itself. Without the attribute it looks for a method called Reset followed by the property name, and if there is none, and no ambient value, CanResetValue returns false. The ShouldSerialize method alone does not enable it.

So the scheme, which carries DefaultValue(Office2007Schemes.Blue) in both classes, can be reset today, and the same goes for the caption's size and visibility, whose starting values are repeated in such attributes. The nested styles and ForeColor cannot. The comment on PForeColor even explains why it has no attribute: SystemColors.WindowText is not a constant. The remedy for that is a reset method beside the ShouldSerialize one.

Take ForeColor set to Color.Red. ShouldSerializeForeColor returns true, so the designer writes the colour out, yet CanResetValue is false and the menu entry is dead. With ResetForeColor in place, CanResetValue consults ShouldSerializeForeColor, gets true, and choosing Reset assigns SystemColors.WindowText. After that ShouldSerializeForeColor returns false and the entry is greyed out again, which is right.

The same pairing gives a sensible result for the odd case the comment on that method describes. A colour built with Color.FromArgb from the same ARGB value as WindowText counts as changed, so Reset is offered for it, and using it restores the known colour. I do not want to loosen that comparison; it is what keeps the two methods consistent.

For the nested styles I let each reset method assign a fresh object through the public property. The setters for the flash, text and border styles already store the value, point its Parent at the owner and call DoRefresh, so the reset gets the link and the repaint without repeating them. A fresh object is also exactly what the fields start with today, so I need not assume anything about a reset facility on PaintStyle, TextStyle or Common.BorderStyle. That a newly built one reports IsDefault as true is probably so, since the designer would otherwise write out every untouched style, but it is worth checking.

Code also needs a way to restore a whole part. Assigning a new LLComboBoxCaptionStyle to the control's CaptionStyle works now, because that setter links the new object, but it swaps the object out. Anyone holding the old caption style then holds one the control no longer paints from. A public Reset on the style keeps the object and its Parent, and changes only what it contains.

The obvious way to write Reset is to go through every property setter. For the caption that means six assignments, each asking for a refresh, with a half-restored style in between. I prefer to set the fields directly and call DoRefresh once at the end. If the style is not attached to anything, Parent is null and, as its comment says, the request does nothing.

Writing the fields directly raises the question of where the starting values live. They sit in the field initialisers at the moment, with the Parent links in the constructor. If Reset copied both, there would be one more place to forget when a default changes. So I move them into a private SetDefaults in each class, and let the constructor and Reset both call it. The constructor stays silent, as it is now, because only Reset asks for the refresh.

The outcome of construction does not change. The caption still starts with Office2007Schemes.Blue, a size of 80 and PVisible true, and the edit box with WindowText and Blue. The nested objects are still new ones linked to this. The protected fields keep their names and types, so derived classes compile as before, and since both classes are marked Serializable I add no instance field that older serialized data would lack.

The comment on the caption's values needs care. It warns that they are repeated in IsDefault and in the DefaultValue attributes, and that remains true, but the values themselves move. I keep the warning beside SetDefaults, where someone changing a default will read it. Named constants could reduce the repetition further, but that would touch every attribute and IsDefault without helping anyone reset anything, so I leave it.

As a worked case for the caption, suppose CaptionSize is 100, Visible is false and the flash style has been altered. Today the only ways back are to assign each one by hand or to replace the whole style. After Reset, PCaptionSize is 80, PVisible is true, PFlashStyle is a new PaintStyle whose Parent is this caption, and the owner receives one refresh. The control takes the caption width from CaptionSize, limited by its own width, so it goes back to 80 where there is room.

Two consequences deserve mention. Someone who kept a reference to the old PaintStyle, say, can still edit it after a reset, but that no longer alters the look; at most it causes a needless repaint, because its Parent still points here. Assigning through the setters already behaves that way, so I leave it alone. And a derived class that sets its own starting values in its constructor gets the base values from Reset, since SetDefaults knows only these fields.

Tests should first pin down that freshly built styles still report IsDefault as true. For each of the six properties, CanResetValue on its descriptor should be false at the start, true after a change and false again after ResetValue. For the whole-style Reset, a counting IRefreshable as Parent should see exactly one call, Parent should be unchanged, and a later change inside the new nested style should still reach that Parent. That last check catches a forgotten link, the likeliest mistake in this kind of code.

@@ -25,20 +25,43 @@
         /// style not yet attached to a control can be edited without effect elsewhere.
         /// </summary>
         internal IRefreshable Parent;
-        protected PaintStyle PBackgroundStyle = new PaintStyle();
-        protected PaintStyle PFlashStyle = new PaintStyle();
-        protected TextStyle PTextStyle = new TextStyle();
-        protected Office2007Schemes POffice2007Scheme = Office2007Schemes.Blue;
-        /// <summary>
-        /// These starting values are repeated in IsDefault and in the DefaultValue attributes;
-        /// changing one without the others makes IsDefault and the designer disagree about what
-        /// counts as default.
-        /// </summary>
-        protected int PCaptionSize = 80;
-        protected bool PVisible = true;
+        protected PaintStyle PBackgroundStyle;
+        protected PaintStyle PFlashStyle;
+        protected TextStyle PTextStyle;
+        protected Office2007Schemes POffice2007Scheme;
+        protected int PCaptionSize;
+        protected bool PVisible;
 
         public LLComboBoxCaptionStyle()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Puts the whole caption style back to its starting look. The object itself and its Parent
+        /// stay, so the owning control goes on using it; the nested styles are replaced by new
+        /// ones, and only one refresh is requested.
+        /// </summary>
+        public void Reset()
+        {
+            SetDefaults();
+            DoRefresh();
+        }
+
+        /// <summary>
+        /// Gives every field its starting value without asking for a refresh. The plain values are
+        /// repeated in IsDefault and in the DefaultValue attributes; changing one without the
+        /// others makes IsDefault and the designer disagree about what counts as default.
+        /// </summary>
+        private void SetDefaults()
+        {
+            PBackgroundStyle = new PaintStyle();
+            PFlashStyle = new PaintStyle();
+            PTextStyle = new TextStyle();
+            POffice2007Scheme = Office2007Schemes.Blue;
+            PCaptionSize = 80;
+            PVisible = true;
+
             // Links the nested styles to this object so they can reach it through their own
             // Parent.
             PBackgroundStyle.Parent = this;
@@ -79,6 +102,11 @@
         /// the whole object when nothing in it differs from default.
         /// </summary>
         public bool ShouldSerializeBackgroundStyle() { return !PBackgroundStyle.IsDefault; }
+        /// <summary>
+        /// Found by name by the designer, which offers Reset for a property without a DefaultValue
+        /// attribute only when such a method exists.
+        /// </summary>
+        public void ResetBackgroundStyle() { BackgroundStyle = new PaintStyle(); }
 
         [Category("Appearance"), Description("Indicates the Style the caption takes while the control has the focus."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public PaintStyle FlashStyle
@@ -87,6 +115,7 @@
             set { PFlashStyle = value; PFlashStyle.Parent = this; DoRefresh(); }
         }
         public bool ShouldSerializeFlashStyle() { return !PFlashStyle.IsDefault; }
+        public void ResetFlashStyle() { FlashStyle = new PaintStyle(); }
 
         [Category("Appearance"), Description("Indicates the TextStyle of the caption."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public TextStyle TextStyle
@@ -95,6 +124,7 @@
             set { PTextStyle = value; PTextStyle.Parent = this; DoRefresh(); }
         }
         public bool ShouldSerializeTextStyle() { return !PTextStyle.IsDefault; }
+        public void ResetTextStyle() { TextStyle = new TextStyle(); }
 
         [Category("Appearance"), Description("Indicates the Office2007 Color Scheme of the caption."), DefaultValue(Office2007Schemes.Blue)]
         public Office2007Schemes Office2007Scheme
@@ -126,17 +156,43 @@
     public class LLComboBoxEditBoxStyle : IRefreshable, IDefault
     {
         internal IRefreshable Parent;
-        protected PaintStyle PBackgroundStyle = new PaintStyle();
-        protected Common.BorderStyle PBorderStyle = new Common.BorderStyle();
+        protected PaintStyle PBackgroundStyle;
+        protected Common.BorderStyle PBorderStyle;
         /// <summary>
         /// Has no DefaultValue attribute because SystemColors.WindowText is a property, not a
-        /// constant; ShouldSerializeForeColor does that job instead.
-        /// </summary>
-        protected Color PForeColor = SystemColors.WindowText;
-        protected Office2007Schemes POffice2007Scheme = Office2007Schemes.Blue;
+        /// constant; ShouldSerializeForeColor and ResetForeColor do that job instead.
+        /// </summary>
+        protected Color PForeColor;
+        protected Office2007Schemes POffice2007Scheme;
 
         public LLComboBoxEditBoxStyle()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Puts the whole edit box style back to its starting look. The object itself and its
+        /// Parent stay, the nested styles are replaced by new ones, and only one refresh is
+        /// requested.
+        /// </summary>
+        public void Reset()
+        {
+            SetDefaults();
+            DoRefresh();
+        }
+
+        /// <summary>
+        /// Gives every field its starting value without asking for a refresh. The plain values must
+        /// match those that IsDefault, ShouldSerializeForeColor, ResetForeColor and the
+        /// DefaultValue attribute use.
+        /// </summary>
+        private void SetDefaults()
+        {
+            PBackgroundStyle = new PaintStyle();
+            PBorderStyle = new Common.BorderStyle();
+            PForeColor = SystemColors.WindowText;
+            POffice2007Scheme = Office2007Schemes.Blue;
+
             PBackgroundStyle.Parent = this;
             PBorderStyle.Parent = this;
         }
@@ -166,6 +222,7 @@
             set { PBackgroundStyle = value; PBackgroundStyle.Parent = this; DoRefresh(); }
         }
         public bool ShouldSerializeBackgroundStyle() { return !PBackgroundStyle.IsDefault; }
+        public void ResetBackgroundStyle() { BackgroundStyle = new PaintStyle(); }
 
         [Category("Appearance"), Description("Indicates the BorderStyle of the edit box."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Common.BorderStyle BorderStyle
@@ -174,6 +231,7 @@
             set { PBorderStyle = value; PBorderStyle.Parent = this; DoRefresh(); }
         }
         public bool ShouldSerializeBorderStyle() { return !PBorderStyle.IsDefault; }
+        public void ResetBorderStyle() { BorderStyle = new Common.BorderStyle(); }
 
         [Category("Appearance"), Description("Indicates the colour of the shown text.")]
         public Color ForeColor
@@ -187,6 +245,10 @@
         /// serialized.
         /// </summary>
         public bool ShouldSerializeForeColor() { return PForeColor != SystemColors.WindowText; }
+        /// <summary>
+        /// Restores the known colour itself, so ShouldSerializeForeColor returns false afterwards.
+        /// </summary>
+        public void ResetForeColor() { ForeColor = SystemColors.WindowText; }
 
         [Category("Appearance"), Description("Indicates the Office2007 Color Scheme of the edit box."), DefaultValue(Office2007Schemes.Blue)]
         public Office2007Schemes Office2007Scheme
